The join and split marks on a process-flow activity are placed at fixed distances from the top corners of its bounding rectangle, although the body is an ellipse. On larger activities they float outside the outline, and on narrow ones they run into each other. Rework how an activity shows its branching: the join mark belongs in its own divided-off section at the left end of the ellipse and the split mark in one at the right end. Both should stay inside the outline and apart at any size. Plus still means all, cross still means one.

The activity body is painted as a filled and outlined ellipse, and then two marks go on top: one at ten units in from the left and eight down from the top, the other mirrored from the right. Those offsets are measured from the bounding rectangle, not from the ellipse. The corners of that rectangle are exactly where an ellipse has no area, so the marks depend on a shape that is never drawn. The class summary speaks of marks on the sides, which is not really what appears.

Take a body of 100 by 50 at the origin. The join mark is centred on (10, 8). Measured against the ellipse, the squared distances are 0.64 and about 0.46, which sum to about 1.10, so the centre is already outside the outline and the mark straddles it. At 200 by 100 the same point gives about 1.52, and even the mark's nearest corner, (13.5, 11.5), is beyond the outline. The mark then floats on the canvas next to the activity instead of belonging to it.

Small bodies fail in the other direction. With a width of 20, both marks land on x = 10 and are drawn over each other, so a plus and a cross merge into a star that says nothing about which side is which. The fixed 3.5 arm length adds to this, since it takes no account of how much room the body offers. These marks are the visible difference between waiting for all transitions and taking any one, so a reader who cannot attribute them misreads the flow.

Moving the two offsets would not cure it, because any constant distance suits only one range of sizes. I could also find the point on the ellipse at some angle and put the mark there, but that would still leave two loose symbols on the outline. Dividing off a section at each end is clearer: the left section is about what comes in, the right about what goes out, and the vertical line makes that split explicit. It also matches the wording of the summary, which I extend to describe the sections and the two symbols.

Each section takes a fifth of the width. At that position the ellipse is 0.8 of its full height, which follows from the ellipse equation, so I calculate the dividing line's half-length with a square root; this needs the System import for Math. The dividers are drawn before the outline, so the outline covers their ends and the joint looks clean whatever the rounding does.

The mark sits at mid-height, 0.6 of the way from the outer end of the section to the divider, because the ellipse is tight at the tip. Its arm is limited to 0.3 of the section width and 0.15 of the body height, with 6 as a ceiling. In the worst case the outer corner of a cross is at 0.88 of the horizontal half-axis and 0.3 of the vertical one. The squares add up to about 0.86, so it stays inside for any proportion, and the inner tip stops at 0.18 of the width, short of the divider at 0.2.

For the 100 by 50 body the left divider runs at x = 20 from y = 5 to y = 45, and the join mark is centred on (12, 25) with arms of 6; the split mark mirrors it at (88, 25). At 200 by 100 the centre moves to (24, 50) and the arms stay at 6. At 40 by 20 the arms shrink to 2.4 around x = 4.8, well clear of the opposite mark at 35.2. A body 20 wide now has centres at 2.4 and 17.6 instead of one shared point.

The meaning of All and SplitAll does not change, and the branch type operator can keep setting them as it does today; only their summaries gain a sentence on where each one appears. The node's name is probably painted over the same body by other code. The middle three fifths remain free for it, but a long name could cross a divider, and that still has to be checked on a real diagram.

A test should render the body into a bitmap without smoothing, provided the test project can reach this internal method. At 100 by 50 with All set, the pixel at (8, 25) should be dark green, as it lies on the horizontal arm; with All cleared, (8, 21) should be, as it lies on a diagonal. Mirrored checks with the two properties set differently would catch swapped sides. A narrow body and a large one should confirm that nothing dark green falls outside the ellipse.

@@ -1,14 +1,24 @@
+using System;
 using System.Drawing;
 using Elvizo.ESD.Controls.Canvas.Objects.Descriptors;
 
 namespace Elvizo.ESD.Controls.Canvas.Objects
 {
     /// <summary>
-    /// A process-flow activity. Marks on its sides show whether it joins all incoming transitions
-    /// or any one, and whether it follows all outgoing transitions or one.
+    /// A process-flow activity. A section at each end of its body carries a mark: the left one shows
+    /// whether it joins all incoming transitions or any one, the right one whether it follows all
+    /// outgoing transitions or one. A plus stands for all, a cross for one.
     /// </summary>
     public class CanvasActivityNode : CanvasNode
     {
+        // Width of a side section, as a share of the body width.
+        private const float SideShare = 0.2f;
+
+        // Distance of the mark from the outer end of its section, as a share of the section width.
+        private const float MarkPosition = 0.6f;
+
+        private const float MaxMarkRadius = 6f;
+
         private bool all;
         private bool splitAll;
 
@@ -20,6 +30,7 @@
 
         /// <summary>
         /// True for an and-join (waits for all incoming transitions), false for an xor-join.
+        /// Shown in the left section of the body.
         /// </summary>
         public bool All
         {
@@ -33,6 +44,7 @@
 
         /// <summary>
         /// True for an and-split (follows all outgoing transitions), false for an xor-split.
+        /// Shown in the right section of the body.
         /// </summary>
         public bool SplitAll
         {
@@ -47,14 +59,33 @@
         internal override void PaintBody(Graphics g, RectangleF body)
         {
             g.FillEllipse(Brushes.Honeydew, body);
+            DrawSide(g, body, true, all);
+            DrawSide(g, body, false, splitAll);
             g.DrawEllipse(Pens.SeaGreen, body);
-            DrawBranchMark(g, new PointF(body.Left + 10, body.Top + 8), all);
-            DrawBranchMark(g, new PointF(body.Right - 10, body.Top + 8), splitAll);
         }
 
-        private static void DrawBranchMark(Graphics g, PointF centre, bool and)
+        /// <summary>
+        /// Divides off the left or right end of the body and draws the branch mark inside it.
+        /// </summary>
+        private static void DrawSide(Graphics g, RectangleF body, bool left, bool and)
         {
-            const float r = 3.5f;
+            float width = body.Width * SideShare;
+            float middle = body.Top + body.Height / 2;
+            float edge = left ? body.Left + width : body.Right - width;
+            float markX = left ? body.Left + width * MarkPosition : body.Right - width * MarkPosition;
+
+            // Half the height of the ellipse where the dividing line crosses it.
+            double offset = 1 - 2 * SideShare;
+            float reach = (float)(body.Height / 2 * Math.Sqrt(1 - offset * offset));
+            g.DrawLine(Pens.SeaGreen, edge, middle - reach, edge, middle + reach);
+
+            // These limits keep the mark between the outline and the dividing line at any size.
+            float radius = Math.Min(MaxMarkRadius, Math.Min(width * 0.3f, body.Height * 0.15f));
+            DrawBranchMark(g, new PointF(markX, middle), radius, and);
+        }
+
+        private static void DrawBranchMark(Graphics g, PointF centre, float r, bool and)
+        {
             if (and)
             {
                 g.DrawLine(Pens.DarkGreen, centre.X - r, centre.Y, centre.X + r, centre.Y);
